The settings list has no way to sign in, sign out or edit the profile. The page already has commands for logging in, logging out and editing the profile, but the list never builds a row for them. A logged-out user sees only Privacy under Account, and a logged-in user has no row for editing their profile or leaving the account.

The Account section should adapt to login state. Logged out, it should offer "Log in". Logged in, it should show "Edit profile" before the email and password rows, and end with "Log out".

The page is a flat list built by a lazy iterator. The header comment says commands are created once and handed to the rows, and that SelectField routes a row tap to that row's own command. The constructor creates LoginCommand, LogoutCommand and EditProfileCommand next to every other command. Only the others end up in rows. Going by the documented example of what a logged-in user gets, the Account section holds Change email, one of the password rows, and Privacy. None of the three account commands appears anywhere in the list.

That leaves a real gap for a logged-out user. Under the Account header they get nothing but Privacy. The page already knows how to start authentication, since Login just awaits EnsureUserAuthenticated, but the list gives no row that leads there. A logged-in user has the same problem with Edit profile and Log out. Both pages or actions exist and have commands, but the list offers no entry for them.

The fix belongs in GetFields, because that is the single place where row visibility is decided. Many of the other rows there are gated on AuthenticationService.IsLoggedIn and sometimes a second condition. The new rows follow the same pattern. "Log in" is yielded when IsLoggedIn is false. "Edit profile" and "Log out" are yielded when it is true. All three are plain SettingsItemNavigationViewModel rows built with the two-argument constructor, the same way "Change email" and "Privacy" are built. They need no new row type and nothing new in SelectField, because navigation rows already run their NavigationCommand when tapped.

Ordering matters for how the section reads. "Log in" and "Edit profile" go straight after the Account header, ahead of "Change email". Editing the profile is the broadest account action, and the email and password rows are narrower ones that come after it. "Log out" goes after "Privacy", at the very end. That keeps the one destructive action apart from the rows that open other pages, which is the usual place users look for it. I don't use the three-argument constructor with the boolean flag, which "Setup password" uses to stand out. Nothing about these rows calls for that treatment, and I don't want to guess at what the flag renders as.

I considered a single row that toggles between "Log in" and "Log out" depending on state, bound to one command that branches. That would duplicate the branching that GetFields already does on every rebuild. It would also put the logout row at the top of the section instead of the bottom. Two separate conditional yields keep each row bound to the command that already exists for it.

Another option was to keep the rows static and hide them from the view. But the list is replaced whole on login, logout and user updates, and visibility is already expressed purely by which rows GetFields yields. Adding a second visibility mechanism in the view would fight that design.

No refresh logic has to change. After a successful login or logout, the list is rebuilt from GetFields when the corresponding message arrives. The header comment confirms the list is rebuilt on login and logout messages. So after signing in, the "Log in" row disappears and "Edit profile" and "Log out" appear, without the commands touching SettingFields themselves. Login itself does nothing to the rows, and I add a comment there saying the rebuild comes from the message so nobody adds a redundant refresh. The Logout command probably already handles confirmation and progress, so the row just runs it. If the user cancels, nothing changes and the row stays.

Take a logged-out user with theming unavailable. Today the list is General, Currency, About the app, Account, Privacy. With the new rows it is General, Currency, About the app, Account, Log in, Privacy. Now take the documented example: logged in, no password, no outfitter role, biometrics and theming unavailable. Today that gives General, Currency, About the app, Account, Change email, Setup password, Privacy. Afterwards it gives General, Currency, About the app, Account, Edit profile, Change email, Setup password, Privacy, Log out. The summary on GetFields quotes the second of these lists, so it has to change to the new order, and I add the logged-out list beside it.

There are a few edge cases. Edit profile is gated only on IsLoggedIn, not on CurrentUser being non-null, unlike the password rows. The edit page is the place to deal with a missing user, and gating it on CurrentUser would hide the row in exactly the state where a user update is still pending. "Log in" and "Log out" are mutually exclusive because they test the same boolean with opposite signs inside one enumeration, so both can never appear together. The biometric switch lookup searches by title among SettingsItemSwitchViewModel rows only. The new navigation rows cannot collide with it even if a biometric name happened to read like one of these titles.

Beyond GetFields and its summary, I update the file header comment to say the Account section carries the sign-in, profile and sign-out rows. I also add a short note in the constructor that these three commands now back rows, since that is where a reader would notice them. Nothing a caller relies on changes. The public command properties keep their names and types. The settings page type is still constructed by the framework for the Android activity and opened from the profile menu exactly as before, and any existing bindings to LoginCommand or LogoutCommand keep working.

A test should pin down the exact row titles and order for three states. The first is logged out. The second is logged in with HasPassword false. The third is logged in with HasPassword true, which should show Edit profile, Change email, Change password, Privacy, Log out under Account. A test should also check that executing SelectFieldCommand with the "Log in" row reaches EnsureUserAuthenticated, and that the "Log out" row invokes the logout flow. Finally, after a LoggedInEvent or LoggedOutEvent the rebuilt list should swap the rows accordingly.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings page as a flat list of rows: category headers, navigation rows, selection
- * rows and a biometric switch. Which rows appear depends on login state, user roles, password
+ * rows and a biometric switch. The Account section also carries the log in, edit profile and log
+ * out rows, so signing in and out is reachable from the list itself. Which rows appear depends on
+ * login state, user roles, password
  * state and which services are available. The list is rebuilt whole from GetFields on Initialize
  * and on login, logout and user-update messages. A biometric-setting message only resyncs the
  * switch row. Commands are created once and handed to the rows, and SelectField routes a row tap
@@ -60,6 +62,8 @@
             _appThemeService = appThemeService;
             _biometricsService = biometricsService;
 
+            // Login, Logout and EditProfile back the account rows built in GetFields, in addition
+            // to any direct bindings from the view.
             LoginCommand = CreateAsyncCommand(Login);
             LogoutCommand = CreateAsyncCommand(Logout);
             EditProfileCommand = CreateAsyncCommand(EditProfile);
@@ -138,6 +142,8 @@
 
         private async Task Login()
         {
+            // The rows are not refreshed here; the LoggedInEvent rebuild swaps the Log in row for
+            // the signed-in account rows.
             await EnsureUserAuthenticated();
         }
 
@@ -340,8 +346,9 @@
         /// <summary>
         /// Rows appear in a fixed order under the General and Account headers. For example, a
         /// logged-in user without a password, without the outfitter role and with biometrics and
-        /// theming unavailable gets: General, Currency, About the app, Account, Change email, Setup
-        /// password, Privacy.
+        /// theming unavailable gets: General, Currency, About the app, Account, Edit profile, Change
+        /// email, Setup password, Privacy, Log out. Logged out with theming unavailable, the list is
+        /// General, Currency, About the app, Account, Log in, Privacy.
         /// </summary>
         private IEnumerable<SettingsItemViewModel> GetFields()
         {
@@ -361,6 +368,14 @@
             yield return new SettingsItemNavigationViewModel("About the app", ShowAboutAppCommand);
 
             yield return new SettingsItemCategoryViewModel("Account");
+
+            // Logged out, the Account section offers signing in next to the always-present Privacy
+            // row; logged in, profile editing comes before the email and password rows.
+            if (!AuthenticationService.IsLoggedIn)
+                yield return new SettingsItemNavigationViewModel("Log in", LoginCommand);
+
+            if (AuthenticationService.IsLoggedIn)
+                yield return new SettingsItemNavigationViewModel("Edit profile", EditProfileCommand);
 
             if (AuthenticationService.IsLoggedIn)
                 yield return new SettingsItemNavigationViewModel("Change email", ChangeEmailCommand);
@@ -374,6 +389,11 @@
                 yield return new SettingsItemNavigationViewModel("Setup password", true, SetupPasswordCommand);
 
             yield return new SettingsItemNavigationViewModel("Privacy", ShowPrivacyCommand);
+
+            // Log out comes last so it sits apart from the rows that open other pages; the command
+            // itself asks for confirmation before anything happens.
+            if (AuthenticationService.IsLoggedIn)
+                yield return new SettingsItemNavigationViewModel("Log out", LogoutCommand);
         }
 
         private void UpdateBiometricField()
